A group that enters with GO_TO_PREVIOUS keeps its old selection even after Refresh has dropped it, for example when that button has scrolled off screen. The group then holds a selection that is not among its selectables, and its index is -1. On entry the group should keep the previous selection only while it is still present, and otherwise fall back to the first selectable.

EnterGroup records the entry point, calls Refresh and then branches on behaviorOnEnter. For GO_TO_PREVIOUS it calls GoToPrevious, which only checks whether LastSelected is null. If it is not null it does nothing, even though Refresh has just rebuilt activeSelectables. A subclass such as ButtonGroup probably fills that list only with buttons that pass IsOnScreen, so a button selected on an earlier visit can easily be absent now. EnterGroup then computes buttonIndex with activeSelectables.IndexOf(LastSelected), gets -1, and returns the screen position of a transform that is no longer part of the group. The controller manager uses LastSelected for clicks, so a click would be sent to that stale button. MoveSelected in the subclass probably starts stepping from index -1 as well.

Take an example. Refresh yields [A, B] and LastSelected is C from the last visit. Today C stays selected, buttonIndex becomes -1 and the returned point is C's position. With the fix, C fails the membership test and GoToFirst runs. It sets LastSelected to A and raises OnSelectedChanged(C, A). buttonIndex becomes 0 and the returned point is A's. If Refresh yields [C, A] instead, nothing changes: C is kept, no event fires and buttonIndex is 0, which matches today's behaviour.

I considered falling back to GoToClosest, since the entry point is already stored. However, the documented contract of GoToPrevious is to fall back to the first selectable when there is no usable previous one. A user who picked GO_TO_PREVIOUS chose a predictable, order-based behaviour, so the fallback stays GoToFirst. I also considered clearing the selection in the LastSelected setter. That setter deliberately ignores null, and other code relies on a selection surviving a failed search, so the check belongs in GoToPrevious itself. A destroyed transform already compares equal to null under Unity's overloaded equality, so it takes the old branch. List.Contains handles the remaining case of a live transform that is simply not in the list.

One edge case stays as it is. If activeSelectables is empty, GoToFirst returns early and the LastSelected setter would ignore null anyway, so the old selection is kept and buttonIndex is -1. Changing that would alter what callers see from LastSelected when a group has nothing on screen, which is a separate decision. The comment above the IndexOf call should now say that, for the built-in behaviours, -1 only arises in this empty case, and that GoToCustom overrides may leave other cases. The doc comment on GoToPrevious also has to describe the new condition.

A test should build a group with GO_TO_PREVIOUS and give it a previous selection. It should then make Refresh return a list without that selection and assert three things: LastSelected equals the first element, OnSelectedChanged received the old and new transforms, and EnterGroup returns the first element's screen position. A second case should confirm that a previous selection still in the list is kept and raises no change event.

@@ -139,7 +139,9 @@
 			this.GoToCustom();
 			break;
 		}
-		// IndexOf gives -1 when LastSelected is not among the refreshed selectables.
+		// IndexOf gives -1 when LastSelected is not among the refreshed selectables. With the
+		// built-in behaviours that only happens when activeSelectables is empty and the old
+		// selection is kept; a GoToCustom override may leave other cases.
 		this.buttonIndex = this.activeSelectables.IndexOf(this.LastSelected);
 		if (this.LastSelected != null)
 		{
@@ -190,12 +192,13 @@
 	}
 
 	/// <summary>
-	/// Keeps an existing selection as it is and falls back to the first selectable only when
-	/// nothing was selected before.
+	/// Keeps the previous selection while it is still among the refreshed activeSelectables. When
+	/// nothing was selected before, or the previous selection has dropped out of the group (for
+	/// example because Refresh no longer finds it on screen), falls back to the first selectable.
 	/// </summary>
 	protected void GoToPrevious()
 	{
-		if (this.LastSelected == null)
+		if (this.LastSelected == null || !this.activeSelectables.Contains(this.LastSelected))
 		{
 			this.GoToFirst();
 		}
